The exchange shop row builds its remaining-count text in two separate places, once when the row is filled and again after a successful exchange. Only the first also decides whether the count is shown at all. A change to the format or the unlimited case could easily reach one place and miss the other. Keep that display rule in one place, with players seeing exactly what they see today.

The count label is written twice. When the row is filled, a value of -1 in model.Nowcnt hides the label's parent object, and any other value shows it and formats the value against model.maxCnt with "{0}/{1}". When an exchange succeeds and nowCnt is above zero, the callback lowers nowCnt and formats the same label again with its own copy of the same string. The two copies agree today, but nothing keeps them in agreement: a new separator or a different treatment of unlimited items has to be remembered in both.

I want one private method that owns the whole rule, meaning both visibility and text. Sharing only the string would remove less: the meaning of -1 would still sit apart from the text it governs. The method takes the count as an argument because the two callers hold it in different variables, model.Nowcnt while filling and nowCnt after an exchange. Having it read nowCnt directly is the obvious alternative, but then filling the row would depend on nowCnt already being set at that point. Passing the value keeps each call explicit. The hide and show branches also collapse, since both make the same SetActive call with opposite values; a single condition drives it, and the text is only written when there is a limit.

Take a row with 3 left of 5. Today filling it activates the parent and writes 3/5, and a successful exchange lowers nowCnt to 2 and writes 2/5. With the shared method the first call receives 3 and the second receives 2, so the label reads the same at both moments. For a row whose count is -1, today's code deactivates the parent and leaves the text alone. The shared method does the same, and the callback never reaches it for that row because of its check that nowCnt is above zero.

The one thing that differs in the callback is that SetActive(true) now runs there too. The callback only gets that far with a positive nowCnt, so after the decrement the value is zero or more and can never be mistaken for -1. Such a row has most likely had its parent activated when it was filled, so the extra call should have no visible effect. When the last exchange is used, the label still goes to 0/5 before the separate zero handling runs, and I leave that handling alone.

RankShop uses this class as the item type of its ListView, and a private method asks nothing new of it. The comment about -1 moves with the rule it describes. A test should pin down three fills: -1 hides the count, 0 of 5 shows 0/5, and 3 of 5 shows 3/5. It should also cover a successful exchange from 3 giving 2/5, one from 1 giving 0/5, and one on an unlimited row leaving the count hidden.

@@ -73,18 +73,7 @@
         {
             name.text = drop.GetComponent<DropItem>().getLabelText();
         }
-        // A count of -1 hides the count row; otherwise it reads like 2/5, built from left_cnt and
-        // max_cnt.
-        if (model.Nowcnt == -1)
-        {
-            currentNum.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            currentNum.parent.gameObject.SetActive(true);
-            currentNum.text = string.Format("{0}/{1}", model.Nowcnt,
-                                            model.maxCnt);
-        }
+        ShowLeftCount(model.Nowcnt);
 
         if (model.type == "general" || model.type == "genSp")     //武将自建需要显示战斗力    
         {
@@ -105,6 +94,20 @@
             needLevel.gameObject.SetActive(true);
         }
         EventDelegate.Add(btn.onClick, OnBtnClick);
+    }
+
+    /// <summary>
+    /// Shows the remaining exchanges. A count of -1 hides the count row; otherwise it reads like
+    /// 2/5, the given count against the model's maximum.
+    /// </summary>
+    void ShowLeftCount(int leftCnt)
+    {
+        bool limited = leftCnt != -1;
+        currentNum.parent.gameObject.SetActive(limited);
+        if (limited)
+        {
+            currentNum.text = string.Format("{0}/{1}", leftCnt, model.maxCnt);
+        }
     }
 
     void ShowInvoInfo()
@@ -157,8 +160,7 @@
                    {
                        // Example: 3 left of 5 becomes 2/5, while -1 is left unchanged.
                        nowCnt--;
-                       currentNum.text = string.Format("{0}/{1}", nowCnt,
-                                           model.maxCnt);
+                       ShowLeftCount(nowCnt);
 
                    }
                    // At zero the button is hidden and the getDown child is passed to
